At a crossroads, each side collider remembers that the car once entered through it and never forgets. On a later pass the check can pick up an entry left from an earlier one. A wrong blinker can then be rewarded, or a correct one penalised, depending on where the car came from before. Level designers need a way to make each pass through the crossroads judged only on where the car entered that time. The option must be off by default so existing scenes score exactly as they do today.

Today, when a car enters a side while the parent BlinkerReward is inactive, that side's enterFromThisSide becomes true. Once the parent is active, the side the car next enters judges the exit by looking at the flags of its leftSide, rightSide and straightSide neighbours, together with the car's blinker state. Nothing in the class ever sets enterFromThisSide back to false, and the existing comment in the entry branch says so. Each pass through the crossroads therefore adds flags, and after a few passes several arms can look like entry sides at once.

Here is a concrete case. The car first enters through the arm that is rightSide of some exit arm X, turns with the left blinker and leaves through X. That earns "Correct left", which is right. Later the car enters through X's straightSide arm, wrongly has the left blinker on and again leaves through X. The first test is isLeftBlinkerOn && rightSide.enterFromThisSide. It is still true because of the old pass, so the car is paid BlinkersCoinsReward instead of the penalty it deserves. The reverse also happens. A turn with no blinkers can land in the silent branch or be penalised because of stale flags, and which one depends on history rather than on the current pass.

The fix I want is for every arm of the crossroads to forget its entry once an exit has been judged. The natural place is the exit branch, right after the if/else chain has decided reward, silence or penalty. I clear this side's own flag and the flags of its three neighbours. Those are the only references the class holds, and for a four-arm crossroads they cover every arm. I add a small ClearEntries method for that so the exit branch stays readable.

I considered clearing the flags from BlinkerReward when it goes inactive. That class is not mine to change here, and where it toggles isActive still has to be checked. Another option is to clear only the neighbour that matched. That would leave the other stale flags behind, which is the whole problem. Clearing unconditionally would change how every existing scene scores, including scenes that may by chance rely on the accumulated flags. The scene builder that creates the four arms by GetComponent would get the new behaviour silently. So I make it a public bool, clearEntryAfterCheck, which Unity serialises with a default of false. With the option unset, the flow is exactly as today.

The option is read on the arm that judges the exit, so a designer should set it on all four arms of a crossroads. Otherwise only exits through the arms that have it will clear. In the new field's comment I say that it is the judging side that clears. I also rewrite the entry-branch comment, because "this class never clears enterFromThisSide" becomes false when the option is on. The header comment gets one sentence about the option as well.

There is one edge case to weigh. If BlinkerReward probably stays active for a while after the exit, and the car brushes a second arm during that time, that arm finds no flags and falls into the penalty branch when not in free mode. Without clearing, it might have found a stale flag instead, so neither choice is clean there. That depends on how the parent resets isActive and should be checked in a scene before the option is turned on broadly. The null checks in ClearEntries guard an arm whose neighbour reference is left empty in the inspector, because clearing should never throw. The judging code itself still dereferences the neighbours as it always has.

A test should pin down the following. With the option off, the second pass from the example above is still rewarded, so the behaviour is unchanged. With the option on, the same second pass finds rightSide's flag false. The right blinker is off, and the silent branch fails because the left blinker is on, so the car gets the penalty and BlinkersCoinsPenalty is added to totalCreditsDeducted. A straight pass with no blinkers after a cleared turn should reach the silent branch only when the straightSide flag was set during that same pass.

I also want a check that clearing happens after the reward or penalty has been applied. That way the current pass is still judged on its own entry, and only the following pass starts fresh.

@@ -4,7 +4,8 @@
  * enters is compared with the recorded entry side and the car's blinkers. A left blinker after
  * entering from rightSide, or a right blinker after entering from leftSide, earns
  * BlinkersCoinsReward; no blinker after entering from straightSide passes silently; anything else
- * costs BlinkersCoinsPenalty outside free mode.
+ * costs BlinkersCoinsPenalty outside free mode. With clearEntryAfterCheck set on the side that
+ * judges the exit, every side forgets its recorded entry once that judgement is made.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 
     public bool enterFromThisSide;
+    // When set, this side and its left, right and straight sides forget their entry once this
+    // side has judged an exit, so the next pass is judged only on where the car entered that time.
+    public bool clearEntryAfterCheck;
     string reason="Use correct blinkers at cross roads!";
     string reason2="Blinkers used correctly!";
 
@@ -31,8 +35,8 @@
         {
             if (rewardCol.isActive == false && rewardCol != null)
             {
-                // This class never clears enterFromThisSide, so an earlier entry still counts on
-                // later passes.
+                // Unless clearEntryAfterCheck is set on the side that judges the exit,
+                // enterFromThisSide stays set, so an earlier entry still counts on later passes.
                 enterFromThisSide = true;
             }
             else
@@ -66,7 +70,30 @@
                         UIManager.ui.ShowRewardPenaltyNotification(-RALVENIXGameConstants.BlinkersCoinsPenalty , reason);
 					}
                 }
+
+                if (clearEntryAfterCheck)
+                {
+                    ClearEntries();
+                }
             }
         }
     }
+
+    // Forgets the recorded entry on this side and its neighbours so the next pass starts fresh.
+    void ClearEntries()
+    {
+        enterFromThisSide = false;
+        if (leftSide != null)
+        {
+            leftSide.enterFromThisSide = false;
+        }
+        if (rightSide != null)
+        {
+            rightSide.enterFromThisSide = false;
+        }
+        if (straightSide != null)
+        {
+            straightSide.enterFromThisSide = false;
+        }
+    }
 }
